The numerical unit takes the last number it finds in a text, but it only understands unsigned digits with an optional decimal part. A text of "-12.5" comes back as "12.5", ".5" comes back as "5", and "1.5e-3" comes back as "3", which is a different value altogether. Let a member that carries the attribute opt in to signs, powers of ten and a missing leading zero, separately or together. Hyphens in ranges such as "10-20" must stay separators. Members that do not opt in must get exactly the results they get now, and serialized data must not change.

The numerical unit has no unit names to look for, so FindUnitInString treats the last number in the text as the unit. It does that with one fixed regular expression: digits, an optional point with more digits, and a negative lookahead that refuses the match if any digit follows later on the line. That works well for "12" or "phase 3", but it decides once and for all what a number looks like.

The failure with a power of ten is the worst one. For "1.5e-3" the expression first tries "1.5", and the lookahead sees the 3 further on and rejects it. The shorter attempts fail for the same reason, until the search arrives at the last digit and returns "3". The caller gets a well-formed number that has nothing to do with the value written. "2E6" similarly gives "6".

The other two cases lose information in the same silent way. "-12.5" gives "12.5", because the match can only begin at a digit and the minus is skipped. ".5" gives "5", ten times the real value, because the point is only accepted after at least one digit. None of these raises an error or leaves the result empty, so nobody downstream has a hint that part of the text was dropped.

The simplest remedy would be to widen the expression for everyone, and I don't want that. Classes such as Reactor, TransmissionLine and Utility carry this attribute as NorritixNumericalUnit(""), and they probably hold texts where a hyphen or an E is part of a label. Their results should not shift because another member needs signed values. So the wider reading has to be chosen where the attribute is applied, and the existing one-argument constructor has to keep meaning what it means now.

I prefer a flags enum to three booleans. The three forms are independent, a member may need any mixture, and enum values are legal attribute arguments, so the choice reads naturally at the point of use. NorritixNumberForms gets Plain as its zero value, which makes plain numbers the default without any initialisation. Signed, Exponent and LeadingPoint are the powers of two above it.

A second constructor takes the unit and the forms and chains to the one-argument constructor, so the unit and the "Numerical" name are still set in a single place. The forms live in a settable property, Forms, so an instance made with the parameterless constructor can opt in as well. I mark that property XmlIgnore. List already carries the same marker, and these objects probably end up inside serialized ones, so a new public property without it could add an element to saved files.

Signs need care, because a hyphen in these texts is often a separator. If any minus before a digit counted, "10-20" would turn from "20" into "-20", which is worse than the present loss. I therefore accept a plus or minus only when the character before it is not a letter, digit, underscore, point or closing parenthesis. "T-4" then still yields "4", while "offset -4" and a bare "-4" yield "-4".

One ambiguity remains and I accept it: "10 -20", with a space before the minus and none after, reads as "-20" once signs are allowed. There is no way to tell a sloppy range from a signed value there, and a member that has asked for signs most likely means the signed value. "10 - 20" stays "20", because the sign has to touch the number.

The leading point has the same trap in another guise. An abbreviation such as "No.5" has a point directly before a digit without being a fraction, and "1..5" is a range. Reusing the same boundary rule solves both: the point counts only where no letter, digit, point or closing parenthesis stands in front of it. So ".5" and "ratio .5" give ".5", while "No.5" and "1..5" give "5". A minus in front is allowed, so "-.5" comes back whole when signs are enabled too.

For the exponent I allow an e with an optional sign and at least one digit, directly after the number. The regular expression is already case-insensitive, so E needs no separate treatment. A label like "AB1E5" will read as "1E5" under this form, where the plain reading gives "5". That is a reason to keep the form optional, and I would not guard against it further, since the text itself is indistinguishable from a number at that point.

I build the expression in a small private method from the forms that are set, instead of storing eight ready-made patterns. The lookahead at the end stays as it is for every combination, because "no more digits on this line" is what makes a match the last one. With Plain the pieces join into the same characters as the present pattern, so members that do not opt in get the same matches by construction rather than by argument. The regex types are now named in several spots, so a using directive for their namespace keeps the search lines short.

Working the examples through the new expression: with Exponent set, "1.5e-3" matches from the first digit, the optional part takes "e-3", no digit follows, and the whole text is returned. With Signed and Exponent together, "-1.5e-3" also comes back whole. With Signed alone, though, "-1.5e-3" still gives "3", because the digit in the exponent is then just another later number and the minus before it follows a letter. That is consistent, if not pretty, and the remedy is to ask for both forms.

The returned unit remains the matched text, not a parsed number, so nothing here depends on culture. Whoever consumes it now may meet a sign, an exponent or a bare leading point, but only for members that asked for them. UnitSpecificConvert returns the value unchanged and needs no attention. Code elsewhere that turns the found text into a number probably uses ordinary double parsing, which takes all three forms where the point is the decimal separator; that is worth checking before the first member opts in.

Tests should first pin the default: "-12.5" gives "12.5", ".5" gives "5", "1.5e-3" gives "3" and "10-20" gives "20" with the one-argument constructor. Then each form alone should be checked on its own example, together with the separators it must leave alone: "10-20" and "T-4" for signs, "No.5" and "1..5" for the point. One case with all three forms, such as "-.5e2", shows that the pieces combine, and one with two numbers, such as "2 and 1.5e-3", shows that the last number still wins.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace TalviRix
@@ -133,7 +134,37 @@
     }
 
     /// <summary>
-    /// Attribute for unitless values. Its "unit" is the last number found in the text.
+    /// Number forms that a numerical unit can read as one number, in addition to plain digits with
+    /// an optional decimal part. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum NorritixNumberForms
+    {
+        /// <summary>
+        /// Only digits with an optional decimal part, such as 12 or 12.5
+        /// </summary>
+        Plain = 0,
+
+        /// <summary>
+        /// A plus or minus directly before the number belongs to it, such as -12.5. In a text like
+        /// 10-20 or T-4 it is still a separator.
+        /// </summary>
+        Signed = 1,
+
+        /// <summary>
+        /// A power of ten directly after the number belongs to it, such as 1.5e-3 or 2E6
+        /// </summary>
+        Exponent = 2,
+
+        /// <summary>
+        /// The digits before the decimal point may be missing, such as .5
+        /// </summary>
+        LeadingPoint = 4
+    }
+
+    /// <summary>
+    /// Attribute for unitless values. Its "unit" is the last number found in the text. Forms sets
+    /// which ways of writing a number are read whole.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Method)]
     public class NorritixNumericalUnit : NorritixUnits
@@ -147,6 +178,17 @@
         }
 
         /// <summary>
+        /// Create the unit with further number forms that are read as one number
+        /// </summary>
+        /// <param name="unit">the unit, as for the constructor without forms</param>
+        /// <param name="forms">the forms to accept besides plain numbers</param>
+        public NorritixNumericalUnit(string unit, NorritixNumberForms forms)
+            : this(unit)
+        {
+            Forms = forms;
+        }
+
+        /// <summary>
         /// Get the list of possible values this unit type can be
         /// </summary>
         [XmlIgnore]
@@ -167,12 +209,59 @@
         }
 
         /// <summary>
+        /// Number forms that FindUnitInString reads whole. The default, Plain, takes only unsigned
+        /// digits with an optional decimal part.
+        /// </summary>
+        [XmlIgnore]
+        public NorritixNumberForms Forms
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Perform actions specific to the unit, the base class would control the all unit type conversions
         /// </summary>
         protected override string UnitSpecificConvert(ref string v, ref string u)
         {
             // return the value, there are no units in this sense to deal with here
             return v;
+        }
+
+        /// <summary>
+        /// Check if this unit accepts the given number form
+        /// </summary>
+        private bool HasForm(NorritixNumberForms form)
+        {
+            return (Forms & form) == form;
+        }
+
+        /// <summary>
+        /// Build the expression that finds the last number, in the forms this unit accepts
+        /// </summary>
+        private string NumberPattern()
+        {
+            // A sign or leading point right after one of these characters is punctuation, as in
+            // 10-20, T-4 or No.5.
+            const string boundary = @"(?<![\w.)])";
+
+            string number = @"\d+(\.\d+)?";
+            if (HasForm(NorritixNumberForms.LeadingPoint))
+            {
+                number = "(" + number + "|" + boundary + @"\.\d+)";
+            }
+            if (HasForm(NorritixNumberForms.Signed))
+            {
+                number = "(" + boundary + "[+-])?" + number;
+            }
+            if (HasForm(NorritixNumberForms.Exponent))
+            {
+                // the search ignores case, so this takes E as well
+                number += @"(e[+-]?\d+)?";
+            }
+
+            // no more digits may follow, which makes the match the last number
+            return "(" + number + @")(?!.*\d+(\.\d+)?)";
         }
 
         /// <summary>
@@ -190,9 +279,8 @@
                 return;
             }
             // match for numbers for following logic - we'll assume the last number was a number unit
-            string exp = @"(\d+(\.\d+)?)(?!.*\d+(\.\d+)?)";
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(exp, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            System.Text.RegularExpressions.Match match = reg.Match(v);
+            Regex reg = new Regex(NumberPattern(), RegexOptions.IgnoreCase);
+            Match match = reg.Match(v);
             if (match.Success)
             {
                 unit = match.Value;
